The Ion Fragment Detection Excel reader never fills the Compounds table's Concentration field, although the table has a column for it. Quantitation exports often carry a concentration column next to Compound, Area and the retention time, so that value is thrown away and users have to re-enter it by hand. When the sheet has a concentration column, each compound row should carry its numeric value into Concentration. The column should stay optional. Blank or non-numeric cells, and sheets without the column, should behave exactly as today. Existing imports must not change.

GetSessionData reads the worksheet rows from mExcelTbl, starting at index 2. It takes the Compound and Area columns, which are required, and the optional "R#Time" column. For each row whose compound plus area has not been seen, it writes one record into the Compounds table: SplID, Compound, Area and, only when non-empty, RetTime. The compound table is built with five columns, and the last is Concentration. The inline comment states the gap plainly: "Concentration is never written by this reader." Any concentration figure in the export is ignored.

What I want is a second optional column, handled the same way as R#Time. If the sheet has a concentration heading, its numeric values go into Concentration. If it does not, nothing changes. The Compound/Area check stays as it is. A missing concentration column must not raise the "No Excel Data Acquired" error, because plenty of existing files will not have one.

The heading is the awkward part. The retention time column is looked up as "R#Time", which probably means the Excel driver has turned a '.' in the heading into '#'. A concentration heading is therefore likely to show up as "Concentration", "Conc#" or "Conc". Rather than pick one, I keep a small static array of accepted names in order of preference and add a private static helper. It returns the index of the first name that DataColumnCollection.IndexOf finds, or -1. This keeps the lookup at the same level as the existing IndexOf calls, and the array is the one place to extend if another export spells the heading differently.

Writing the value is where the current structure fights back. MakeDataTbl fills columns positionally through AddData. Today RetTime is the last thing written, so leaving it out when it is empty is harmless. Once Concentration follows it, a row with an empty retention time and a real concentration would push the concentration into the RetTime slot. The file already uses SkipCol to step over SplID so the auto-increment can fill it, and SkipCol probably just advances the column position the same way. So when retTime is empty but a concentration will follow, I call SkipCol for RetTime, then AddData for the concentration. When both are empty, the record ends after Area exactly as today.

I considered always calling SkipCol for an empty RetTime. That would touch rows that have no concentration, and I would rather leave those rows' behaviour byte-for-byte as it is. So the skip only happens when a concentration is actually written.

On validation, concentration cells in these exports can hold blanks or markers such as "n.d." or "<LOQ". Passing such text to AddData would probably fail the conversion to System.Double and land in the generic catch, which aborts the whole file with "File parsing error". I trim the cell and keep it only if Utils.IsNumeric accepts it. Otherwise it becomes "" and the field stays unset. I deliberately do not round it the way retTime is rounded to two places through Utils.FormatDouble. A concentration can legitimately be small, and rounding would lose information. The numeric string goes through as read.

The duplicate check keyed on compound + area stays as it is. Adding the concentration to the key would change which rows survive for existing files, and the task is only to carry an extra field. That does mean a second row with the same compound and area but a different concentration is still dropped, exactly as today.

For example, take a data row with Compound "Benzene", Area "1523", no R#Time column, and a "Conc#" column holding "0.25". Today the record is SplID, "Benzene", "1523", with RetTime and Concentration unset. With the change, concCol finds "Conc#", conc is "0.25", retTime is "", so SkipCol passes over RetTime and Concentration receives 0.25.

A second example is a row with R#Time "5.123" and a concentration cell "n.d.". retTime becomes "5.12" as before. conc fails IsNumeric and is cleared. The record is SplID, compound, area, 5.12, which is identical to what the present code produces. A sheet with no concentration heading gives concCol -1 and conc "" on every row, so the output is unchanged throughout.

Other places need to follow. The comment above the AddData calls says concentration is never written, and it becomes false, so I rewrite it to say that both trailing fields are written only when non-empty and why RetTime is skipped. The summary of GetSessionData gains a remark describing the optional concentration column and that non-numeric cells leave the field unset. Next to the retTimeCol lookup I add a matching comment for the concentration column. The new static array and helper sit beside mCompAreaHash at the end of the class. Nothing public changes: the constructor, SetFilePathName and both IGetData methods keep their signatures. The caller that creates an IFDQuantExcel per file and calls GetSessionData keeps working without modification.

I also keep to the file's conventions. DataTable is written as System.Data.DataTable everywhere, probably because of a name clash with another imported namespace. There are no generics, only a string array and a foreach, and the error handling is unchanged.

Tests should pin down four cases. A sheet without any concentration heading must produce exactly today's rows. A sheet with "Conc#" and no R#Time must put the value in Concentration and leave RetTime null. A sheet with both columns must fill both correctly. A concentration cell holding text must leave Concentration null without aborting the import. It is also worth checking that "Concentration" wins over "Conc" when a sheet somehow carries both, since the array order defines the preference.

@@ -36,6 +36,10 @@
 		/// GetData must first have filled ExcelTbl (called with a null table), or this throws at
 		/// once.
 		/// </summary>
+		/// <remarks>
+		/// An optional concentration column (any heading in ConcentrationColumnNames) fills the
+		/// Concentration field of each compound. Cells that are empty or not numeric leave it unset.
+		/// </remarks>
 		public void GetSessionData(DataSet dataSet, ISetupParams setupParam)
 		{
 			// setupParam must be a SetupParams. With MergeSamples set, no new sample row is added,
@@ -138,6 +142,8 @@
 				int areaCol = mExcelTbl.Columns.IndexOf("Area");
 				// The retention time column is optional. Without it, RetTime is left unset.
 				int retTimeCol = mExcelTbl.Columns.IndexOf("R#Time");
+				// The concentration column is optional as well. Without it, Concentration is left unset.
+				int concCol = FindColumn(mExcelTbl, ConcentrationColumnNames);
 
 				// The Compound and Area columns are required to read any compound rows.
 				if (compCol == -1 || areaCol == -1)
@@ -157,6 +163,15 @@
 						retTime = Utils.FormatDouble(retTimeDouble, 2);
 					}
 
+					string conc = concCol == -1 ? "" : row[concCol].ToString().Trim();
+
+					// Concentration is kept only when numeric; blanks and markers such as "n.d."
+					// leave the field unset instead of failing the whole file.
+					if (!Utils.IsNumeric(conc))
+					{
+						conc = "";
+					}
+
 					//Avoid duplicate entries for Compounds
 					if (!mCompAreaHash.Contains(compound + area))
 					{
@@ -166,10 +181,15 @@
 						compStdTbl.AddData(splId.ToString());
 						compStdTbl.AddData(compound);
 						compStdTbl.AddData(area);
-						// Concentration is never written by this reader. RetTime is written only
-						// when non-empty.
+						// RetTime and Concentration are written only when non-empty. An empty
+						// RetTime is skipped when a concentration follows, so that the
+						// concentration lands in its own column.
 						if (retTime != "")
 							compStdTbl.AddData(retTime);
+						else if (conc != "")
+							compStdTbl.SkipCol();
+						if (conc != "")
+							compStdTbl.AddData(conc);
 						compStdTbl.NewRecordEnd();
 					}
 				}
@@ -191,6 +211,27 @@
 				throw new DataTierException("File parsing error", @"Possible Cause: File doesn't exist, Attempt to parse incorrect file or file format has been modified ", e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first column of table whose name is in names, or -1 if none
+		/// of them is present.
+		/// </summary>
+		private static int FindColumn(System.Data.DataTable table, string[] names)
+		{
+			foreach (string name in names)
+			{
+				int idx = table.Columns.IndexOf(name);
+				if (idx != -1)
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Column headings accepted for the concentration column, in order of preference. A '.'
+		/// in a heading comes through as '#', as with R#Time.
+		/// </summary>
+		private static readonly string[] ConcentrationColumnNames = new string[] {"Concentration", "Conc#", "Conc"};
 
 		private Hashtable mCompAreaHash;
 	}
